The buy-in dialog can show one thing and hold another. The add and subtract buttons change the amount but leave the bar where it was. A typed amount puts the bar at a spot that stands for a different amount when dragged, and sometimes the next press on the bar is ignored. Opening the dialog shows the player's total, yet the amount to be sent is only set the first time. The label, the bar with its fill and the amount sent should agree after every action, and each opening should start at the full total with a full bar.

The dialog keeps one number that matters, mCurMoney, and shows it in two ways: as the text in curMoney and as the position and fill of the bar. At present each control looks after its own part of that picture. The buttons write the amount and the text, the typed input writes all three in its own fashion, and opening the dialog writes only the text. Nothing guarantees that the three describe the same amount.

The buttons are the plainest case. HandleAddEvent and HandleSubEvent change mCurMoney by mStepMinMoney, clamp it on one side and rewrite the label; the comment there even says the scrollbar is not moved to match. Take a total of 10,000 and a minimum of 3,700. The step is 10,000 / 2000, so 5. One press on subtract from the total gives 9,995 in the label, while the bar stays full. After a few hundred presses the bar still claims the whole total.

Typed input does move the bar, but on a different scale. InputNumPageOk sets it to the amount divided by the total, while dragging spreads the bar over the range between minCoin and myCoin. With the same numbers, typing 5,000 puts the bar at 0.5, yet dragging to 0.5 gives half of 6,300 plus 3,700, which is 6,850. Typing the minimum leaves the bar at 0.37 when it ought to be empty. A player who types and then nudges the handle sees the amount jump.

There is also a fault in how isTrue is used. InputNumPageOk raises it before assigning mScrollbar.value and relies on HandleScorllBarEvent to lower it. A Unity Scrollbar raises onValueChanged only when its value really changes. If the bar is already full and the player types the total, no event arrives and the flag stays up. The next genuine movement is then taken for the programmatic one: the fill follows it, but the label and mCurMoney do not.

Opening has the same kind of gap. OpenTakeCoinPage writes the total into the curMoney label but does not touch mCurMoney or mStepMinMoney. Those are set in Start, which Unity runs once per component. If the same object is opened a second time, the label shows the new total while the amount and the step belong to the earlier opening. Whether the object is reused or rebuilt depends on the UI stack and still has to be checked, but the dialog should not rely on either answer.

I want one place that sets the amount, so I add SetBuyInAmount. It clamps to the two bounds, stores mCurMoney, writes the label, moves the bar and sets the fill. Typed input, both buttons and opening all go through it. Patching each handler separately would also work, but it would leave four copies of the clamp and of the bar handling, and handlers that each do this in their own way are what cause the present mismatch.

The clamp order stays as typed input has it, upper bound first and lower bound last, so the minimum wins if the two ever cross. The buttons now get both bounds instead of one each. For an amount already inside the range this changes nothing: adding can only pass the top and subtracting can only pass the bottom. With a total of 10,000 and a minimum of 3,700, a typed 1,000 still becomes 3,700 and a typed 50,000 still becomes 10,000.

The bar position comes from AmountToBarValue, which measures the amount from minCoin over the range up to myCoin. Typing 5,000 now gives 1,300 over 6,300, about 0.206, and typing 3,700 gives 0. Subtracting once from the total gives 6,295 over 6,300, so the handle moves slightly off the end. I considered changing the drag scale to match the typed one instead, but then the lowest 37 percent of the bar would stand for amounts below the minimum, which the dialog does not accept.

I divide in double and narrow to float only at the end, because coin totals are long values and two large ones cast to float separately lose digits before the division. The bar position is still only an approximation. That is harmless, since the amount is stored directly and never read back from the bar during a programmatic move. A typed amount that is not a multiple of the step survives exactly.

When the minimum equals the total there is no range to divide by, so AmountToBarValue returns a full bar. That covers a player whose whole total is the only allowed amount, and also a total of zero, where the present typed-input code divides zero by zero and assigns NaN to the bar. A full bar is the honest picture there, because the amount is the whole total.

For isTrue I keep the field but narrow its life. SetBuyInAmount raises it, assigns the bar value and lowers it straight afterwards. The event is raised synchronously inside the assignment, so the handler sees the flag when there is an event, and nothing lingers when there is none. The handler therefore no longer resets it. SetBuyInAmount also writes the fill itself, so the fill is right even when the bar value does not change or the listener is not attached yet.

Dragging keeps its own path. HandleScorllBarEvent must not call SetBuyInAmount, since that would write the position back into the bar under the player's finger. Because the drag mapping and AmountToBarValue are opposites, I say so in the comment beside the mapping. Flooring to the step means a dragged amount may sit slightly below its exact position, and I leave that as it is.

Opening now computes the step and calls SetBuyInAmount with the total, after the curMyMoney label is written as before. ShowCoinData then has no work left and goes, and Start only prepares the number input page. The callers, which open the dialog from the player seat, the options and the root with a total, a small stake, a room and a chair, need no change because the signature stays. A total below 2,000 still gives a step of 0, so the buttons still do nothing there; choosing a better step is a separate question.

A test should open with a total of 10,000 and a minimum of 3,700 and check a full bar, then subtract once and expect 9,995 with the bar just under 1. Typing 5,000 should give about 0.206. Typing the total while the bar is full and then moving the bar should change the amount at once. Opening the same object again with another total should reset the amount, the step and the bar, and a total of zero should leave the bar at 1.

@@ -91,18 +91,13 @@
     private bool            isScend;
 
     /// <summary>
-    /// Start reads myCoin, so the step size and the starting amount reflect the player's coins only
-    /// if OpenTakeCoinPage ran before Start; otherwise both stay 0.
+    /// Start only prepares the number input page. The step size and the starting amount are set by
+    /// OpenTakeCoinPage, so they fit the player's coins each time the dialog is opened.
     /// </summary>
     void Start()
     {
-        ShowCoinData();
-
         mInputNumPage.Init();
         mInputNumPage.onInputOk = InputNumPageOk;
-
-        // 设置滚动条换始值
-        mCurMoney = myCoin;
     }
 
 
@@ -178,34 +173,18 @@
         mRoomId = roomId;
         mChairId = chairId;
         isScend = seconds;
-        curMoney.text = MoneyConvert.GetThousandsSeparator(lAllMoney);
         curMyMoney.text = MoneyConvert.GetThousandsSeparator(lAllMoney);
+
+        // 计算下注步长值
+        mStepMinMoney = myCoin / 2000;
+        // Every opening starts at the full total, whatever was chosen the last time.
+        SetBuyInAmount(myCoin);
        
     }
 
     public void InputNumPageOk(long money)
     {
-        long curMoney = money;
-        // Clamps the typed amount into [minCoin, myCoin] and checks the lower bound last, so the
-        // lower bound wins if the two cross; with myCoin 10,000 and minCoin 3,700, an input of
-        // 1,000 becomes 3,700 and 50,000 becomes 10,000.
-        if (curMoney >= myCoin)
-        {
-            curMoney = myCoin;
-        }
-        if (curMoney <= minCoin)
-        {
-            curMoney = minCoin;
-        }
-
-        // Setting isTrue before moving the bar makes HandleScorllBarEvent keep this typed amount
-        // instead of recomputing one from the bar position; the bar is set to amount divided by
-        // total, so 5,000 of 10,000 gives 0.5.
-        isTrue = true;
-        float bfb = (float) curMoney / (float)myCoin;
-        mCurMoney = curMoney;
-        mScrollbar.value = bfb;
-        this.curMoney.text = MoneyConvert.GetThousandsSeparator(curMoney);
+        SetBuyInAmount(money);
     }
 
  
@@ -225,44 +204,60 @@
 
 
     /// <summary>
-    /// 显示金币数量
+    /// Sets the chosen amount and brings the label, the bar and its fill into line with it. Every
+    /// control except the bar itself changes the amount through here.
     /// </summary>
-    private void ShowCoinData()
-    {
-        // 计算下注步长值
-        this.mStepMinMoney = myCoin / 2000;
-
-        curMoney.text = MoneyConvert.GetThousandsSeparator(myCoin);
+    private void SetBuyInAmount(long amount)
+    {
+        // The lower bound is checked last, so it wins if the two cross; with myCoin 10,000 and
+        // minCoin 3,700, an amount of 1,000 becomes 3,700 and 50,000 becomes 10,000.
+        if (amount >= myCoin)
+        {
+            amount = myCoin;
+        }
+        if (amount <= minCoin)
+        {
+            amount = minCoin;
+        }
+
+        mCurMoney = amount;
+        curMoney.text = MoneyConvert.GetThousandsSeparator(amount);
+
+        // isTrue makes HandleScorllBarEvent keep this amount instead of recomputing one from the
+        // bar position. The bar raises no event when its value stays the same, so the flag is
+        // cleared here and not in the handler.
+        float bfb = AmountToBarValue(amount);
+        isTrue = true;
+        mScrollbar.value = bfb;
+        isTrue = false;
+        bkg.fillAmount = bfb;
+    }
+
+    /// <summary>
+    /// Bar position of an amount within [minCoin, myCoin]; with 3,700 and 10,000 as the bounds,
+    /// 6,850 gives 0.5. The bar is full when the total is the only possible amount.
+    /// </summary>
+    private float AmountToBarValue(long amount)
+    {
+        if (myCoin <= minCoin)
+        {
+            return 1.0f;
+        }
+        return (float)((double)(amount - minCoin) / (myCoin - minCoin));
     }
 
  
     private void HandleAddEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BigTwo.BigTwo_Click));
-        // The buttons change only mCurMoney and its label; the scrollbar is not moved to match.
-        mCurMoney += mStepMinMoney;
-
-
-		if (mCurMoney >= myCoin)
-		{
-			mCurMoney = myCoin;
-		}
-
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        SetBuyInAmount(mCurMoney + mStepMinMoney);
     }
 
   
     private void HandleSubEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_BigTwo.BigTwo_Click));
-        mCurMoney -= mStepMinMoney;
-
-        if (mCurMoney <= minCoin)
-        {
-            mCurMoney = minCoin;
-        }
-
-        curMoney.text = MoneyConvert.GetThousandsSeparator(mCurMoney);
+        SetBuyInAmount(mCurMoney - mStepMinMoney);
     }
 
   
@@ -320,7 +315,7 @@
             // myCoin] and, when a step exists, is floored to a multiple of the step before minCoin
             // is added. With myCoin 1,000,000, minCoin 370,000 and a step of 500, a value of
             // 0.2501 gives 157,563 of the 630,000 range, which is floored to 157,500, giving
-            // 527,500.
+            // 527,500. AmountToBarValue goes the other way, so the two have to change together.
             if (value == 1.0F)
             {
                 title = myCoin;
@@ -336,8 +331,7 @@
             curMoney.text = MoneyConvert.GetThousandsSeparator(title);
             mCurMoney = title;
         }
-        // isTrue is reset here so that only the one change caused by InputNumPageOk is skipped.
-        isTrue = false;
+        // While SetBuyInAmount moves the bar, only the fill is refreshed here.
         bkg.GetComponent<Image>().fillAmount = value;
     }
 
